Client photos are always decoded at the full size in which they are stored, even when a view shows them as small thumbnails, so a long client list holds far more pixel data than it displays. Let a view optionally set an upper limit on photo width for the converter. Larger photos should shrink proportionally, smaller ones must never be enlarged, and views that set no limit must get what they get today.

The decoding step builds a BitmapImage with OnLoad caching and the blob stream as its source, and sets nothing about size. The result therefore always has the pixel dimensions of the stored picture, whatever the view does with it. The Fotos dictionary holds BitmapSource objects by decimal id, and it probably keeps them for as long as the converter lives, so the cost of full-size pixels adds up with every client that scrolls past.

WPF can already decode to a smaller size through DecodePixelWidth, and when only the width is given the height follows in proportion. Scaling the finished image afterwards, for instance with a TransformedBitmap, would still decode every pixel first, so I prefer to limit the decode itself. I make the limit a property of the converter, MaxFotoWidth, because a view can then set it in XAML where it declares the converter. Packing a number into the converter parameter would mean parsing a string and would probably need a different cache key as well.

The catch is that DecodePixelWidth is a target and not a maximum: given a value above the natural width, it enlarges the picture. So when a limit is set, I first open the stream as a BitmapFrame with DelayCreation and no caching, which gives me PixelWidth without asking for a full decode. I set DecodePixelWidth only if the photo is wider than the limit. Reading the frame moves the stream, so I rewind it again before it becomes the StreamSource.

Take a photo of 1600 by 1200 pixels and a limit of 200. At present the bitmap comes out at 1600 by 1200, which at four bytes per pixel is 7,680,000 bytes; with the limit it comes out at 200 by 150, or 120,000 bytes. A photo 150 pixels wide under the same limit stays 150 wide, because the comparison is strict and fails. One exactly 200 wide is also decoded as it is. The default of 0 means no limit, and I treat negative values the same way, so in both cases the frame is never opened and the decode runs just as it does now.

An image that is already cached will probably keep its earlier size if the limit changes later, so the property comment says to set it before the first conversion. I accept that, because the limit belongs to the layout of a view and has little reason to change while the view is open. A blob that is not a valid image may now fail at the frame instead of at EndInit when a limit is set; whether the caller handles both alike still has to be checked. Tests should pin down a wide photo with a limit, including its proportions, a narrow photo that is not enlarged, a photo exactly at the limit, and a converter with no limit.

@@ -46,6 +46,25 @@
             }
         }
 
+        private int _maxFotoWidth = 0;
+
+        /// <summary>
+        /// Largest width, in pixels, at which a photo is decoded. Wider photos are scaled down
+        /// in proportion, narrower ones keep their size. Zero or less means no limit. Set it before
+        /// the first conversion: images already cached keep the size they were decoded with.
+        /// </summary>
+        public int MaxFotoWidth
+        {
+            get
+            {
+                return _maxFotoWidth;
+            }
+            set
+            {
+                _maxFotoWidth = value;
+            }
+        }
+
         private Dictionary<Decimal, BitmapSource> Fotos
         {
             get
@@ -169,8 +188,25 @@
                             // than the one that created it.
                             stream.Position = 0;
 
+                            bool limitWidth = false;
+
+                            if (MaxFotoWidth > 0)
+                            {
+                                // DecodePixelWidth would also enlarge a narrow photo, so the
+                                // natural width is checked first. Reading it moves the stream,
+                                // which is therefore rewound again.
+                                BitmapFrame frame = BitmapFrame.Create(stream
+                                    , BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                                limitWidth = frame.PixelWidth > MaxFotoWidth;
+                                stream.Position = 0;
+                            }
+
                             BitmapImage bmp = new BitmapImage();
                             bmp.BeginInit();
+                            if (limitWidth)
+                            {
+                                bmp.DecodePixelWidth = MaxFotoWidth;
+                            }
                             bmp.CacheOption = BitmapCacheOption.OnLoad;
                             bmp.StreamSource = stream;
                             bmp.EndInit();
